When the loaded language table lacks a name, GetText hands back the name itself, so an incomplete translation puts identifiers such as DlgMessage36 on screen. Nothing lets the program supply text from a more complete language for those gaps.

Let both kinds of load, from a file and from Resources, optionally load a table as the fallback. GetText should then use it for names the current table lacks, and return the name only when neither table has it. Switching language must not disturb the fallback, and it must be possible to drop it again. Existing calls must behave exactly as now.

TextManager holds exactly one table today, m_textMap. Both load methods assign a new dictionary to it and fill that from the XML, and GetText looks nowhere else. When the name is not in that dictionary, GetText returns the name it was given. That is a sensible last resort, but it is also the only resort, so every string a translator has not reached yet appears as its identifier.

The callers make the effect concrete. MissionPage passes the result of GetText("DlgMessage36") to string.Format together with an item name and a count. If the current table has no DlgMessage36, the format string is the bare identifier, which has no placeholders, so the player sees "DlgMessage36" and both the item name and the count vanish. Text in another language would at least carry the information.

The cause is that a load discards everything that came before it. Loading a complete language first and a partial one second does not help, because the second load replaces the whole dictionary. What is missing is a place for text that outlives a language switch and ranks below the current language.

One alternative is an option to merge, so that a load keeps existing entries and overwrites only those it redefines. I decide against it. Once two languages share a dictionary, nothing records which entry came from which, so a later switch from one partial language to another would leave strings of the first one showing in the gaps. The program would have to reload the complete language before every switch to get a clean result. A separate fallback dictionary avoids that: the current table is still thrown away whole, and the order of the two loads does not matter.

The choice of table belongs on the load methods, since a fallback can come from the same two sources as the main text. I add an optional bool, asFallback, with a default of false, to each of them. LanguagePage calls LoadTextResource with a path alone and MainScene calls LoadTextResourceFromResources with a path alone. Both keep compiling and keep filling the current table. A pair of separately named methods would also work, but each would need the same reading code again or a further layer beneath it.

Inside the loads, a small private helper, StartTable, creates the empty dictionary, stores it in the field that asFallback selects, and returns it. The reading loops then check and add against that returned dictionary instead of naming m_textMap directly. The duplicate check has to move along with the add. If it still consulted m_textMap while filling the fallback, every name the current language already has would be left out of the fallback, and the gap would reappear at the next switch to a language without it.

I keep the moment of replacement where it is. At present the dictionary is assigned after the existence check and before reading begins, so an absent file or asset returns false with the old text intact, whereas an exception during reading leaves whatever was read so far. StartTable is called at that same point, so the current table behaves as before and the fallback follows the same rule. Making loads atomic would be a different change in behaviour, and nobody needs it for this.

In GetText the current table is still asked first, and the fallback only when the name is absent there. Suppose the current table maps Luck to "Fortuna" and has no Cancel, while the fallback maps Luck to "Luck" and Cancel to "Go back". GetText("Luck") gives "Fortuna" before and after. GetText("Cancel") gives "Cancel" under the present code and "Go back" with the fallback loaded. GetText("title"), which is in neither table, gives "title" in both cases.

An entry that exists but is empty deserves a thought. The test is ContainsKey, not the length of the text, so an empty string in the current table is still returned as it is and does not trigger the fallback. I think that is right, because a translator may blank a label on purpose, and treating blank as missing would change what existing tables produce. The fallback dictionary starts out empty, so a program that never loads one gets the same answers as today.

Since a load that returns false keeps the old fallback, there would be no way to get rid of one without some explicit call. I add ClearFallback for that, which swaps in an empty dictionary. It leaves m_textMap alone, so the current language stays up and only the gaps go back to showing names.

Tests should pin the order of lookup, with a name in both tables, in the fallback only, and in neither. They should also load a fallback containing names that the current table already has, then load a current table without them, and expect the fallback text, because that catches a duplicate check against the wrong dictionary. Beyond that, a fallback load with an absent path should return false and leave both tables unchanged, and ClearFallback should bring back the bare name. The file load is the easier one to exercise, and the Resources load needs at least one case with asFallback set, since it has its own loop. Which language serves as the fallback, and when it is loaded, is for the startup code to decide.

@@ -2,7 +2,9 @@
  * Loads a table of named strings from XML, either a file on disk or a Unity text resource, and
  * looks text up by name. One shared instance is created on first access to Instance. Each
  * successful load discards the previous table and fills a new one from the name attribute and text
- * of string elements, while a failed load returns false and keeps the old table.
+ * of string elements, while a failed load returns false and keeps the old table. A second table
+ * can be loaded in the same way as a fallback. It supplies the text of names that the current
+ * table lacks and stays in place when the current table is replaced.
  */
 using System.IO;
 using UnityEngine;
@@ -25,7 +27,27 @@
 		{
 		}
 		private Dictionary<string,string> m_textMap=new Dictionary<string, string>();
-		public bool LoadTextResource(string path)
+		// Asked only for names that m_textMap does not have. It is empty until a fallback is
+		// loaded.
+		private Dictionary<string,string> m_fallbackMap=new Dictionary<string, string>();
+		// Puts an empty table in place of the one a load is about to fill, and returns it. The
+		// other table is left alone, so the two can be loaded in any order.
+		private Dictionary<string,string> StartTable(bool asFallback)
+		{
+			Dictionary<string,string> textMap=new Dictionary<string, string>();
+			if(asFallback)
+			{
+				m_fallbackMap=textMap;
+			}
+			else
+			{
+				m_textMap=textMap;
+			}
+			return textMap;
+		}
+		// With asFallback set, the file fills the fallback table and the current text stays as it
+		// is.
+		public bool LoadTextResource(string path,bool asFallback=false)
 		{
 			// Returning before the table is replaced keeps earlier text available when the path is
 			// absent.
@@ -33,7 +55,7 @@
 			{
 				return false;
 			}
-			m_textMap=new Dictionary<string, string>();
+			Dictionary<string,string> textMap=StartTable(asFallback);
 			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
 			{
 				using(XmlTextReader reader = new XmlTextReader(fs)){
@@ -47,9 +69,9 @@
 							// When several strings share a name, the first one read is kept and
 							// later ones are ignored. A closing tag (reached when the text holds
 							// child markup) or a string with no name has no name and is skipped.
-							if(reader.GetAttribute("name")!=null && !m_textMap.ContainsKey(reader.GetAttribute("name")))
+							if(reader.GetAttribute("name")!=null && !textMap.ContainsKey(reader.GetAttribute("name")))
 							{
-								m_textMap.Add(reader.GetAttribute("name"),reader.ReadString());
+								textMap.Add(reader.GetAttribute("name"),reader.ReadString());
 							}
 								
 							
@@ -60,7 +82,9 @@
 			}
 			return true;
 		}
-		public bool LoadTextResourceFromResources(string path)
+		// With asFallback set, the asset fills the fallback table and the current text stays as it
+		// is.
+		public bool LoadTextResourceFromResources(string path,bool asFallback=false)
 		{
 			TextAsset textAsset=Resources.Load<TextAsset>(path);
 			
@@ -69,7 +93,7 @@
 				return false;
 			}
 			
-			m_textMap=new Dictionary<string, string>();
+			Dictionary<string,string> textMap=StartTable(asFallback);
 			// The asset text is turned back into UTF-8 bytes so the same stream-based reader can
 			// parse it.
 			MemoryStream memorySteam=new MemoryStream(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
@@ -79,9 +103,9 @@
 					switch (reader.LocalName) {
 					case "string" :
 						
-						if(reader.GetAttribute("name")!=null && !m_textMap.ContainsKey(reader.GetAttribute("name")))
+						if(reader.GetAttribute("name")!=null && !textMap.ContainsKey(reader.GetAttribute("name")))
 						{
-							m_textMap.Add(reader.GetAttribute("name"),reader.ReadString());
+							textMap.Add(reader.GetAttribute("name"),reader.ReadString());
 						}
 						
 						
@@ -91,12 +115,24 @@
 			}
 			return true;
 		}
+		// Drops the fallback table. The current text is kept, and names it lacks come back
+		// unchanged again.
+		public void ClearFallback()
+		{
+			m_fallbackMap=new Dictionary<string, string>();
+		}
 		public string GetText(string name)
 		{
 			if(!m_textMap.ContainsKey(name))
 			{
-				// An unknown name comes back unchanged, so GetText("title") yields "title" instead
-				// of failing.
+				// Only an absent name reaches the fallback. An empty text in the current table
+				// counts as present and is returned as it is.
+				if(m_fallbackMap.ContainsKey(name))
+				{
+					return m_fallbackMap[name];
+				}
+				// A name that neither table has comes back unchanged, so GetText("title") yields
+				// "title" instead of failing.
 				return name;
 			}
 			return m_textMap[name];
